The dental unit panel only shows the current address and whether the server is connected to the unit right now. Nothing tells the operator how long the unit has been connected or disconnected, or since when the address has been in effect. When a connection drops and comes back between two glances, the panel looks the same as before. The panel should let the operator hover over either box and see the local time its current value was first seen. That history should start over when the panel is given a different management object.

Today the control holds `_Management` and a `BoxRefresh` called `Refresher`. Every server connection state change calls `RefreshData`. That method moves to the UI thread through `BoxRefresh.Deferred` and then hands both boxes to `BoxRefresh.Show`. `Show` writes the address into `textBox_IpAddress` and one of the two resource strings into `textBox_ConnectionStateDentalUnit`. Each refresh overwrites the text. The control keeps no memory of what the boxes showed before or when that changed, so a drop followed by a reconnect leaves no trace.

What is wanted is a "since when" for each box. The place to learn that is right after `Show` has run. At that point the box text is exactly what the operator sees. If the text differs from what the box showed at the last refresh, the value changed now. If it is the same, the earlier moment still holds. Because of this the control needs nothing about the event arguments or the management object's types. It compares what `Show` produced, and that works for the address and for the status text alike.

I considered reading `e` in `ServerConnectionStateChanged` to learn the new state directly. That ties the history to one event. The address box can also change on a refresh that `Refresher` starts when `Management` is assigned, not only on the event. Comparing box texts inside `RefreshData` covers every path that fills the boxes, since all of them go through that method.

To show the times I use a `ToolTip` rather than a third text box. The existing layout comes from `resources.ApplyResources`, which reads locations and sizes from the resource file. A new visible control would need its own placement and a localised label, and this class does not own those. A tool tip adds nothing to the layout. I create it the way the designer would: `components` gets a `Container` at the top of `InitializeComponent`, and the tool tip is constructed with that container. `components` is never assigned today, so `Dispose` skips it. Once it is assigned, the existing `Dispose` disposes the tool tip with it, and its comment stays true. I set `ShowAlways` so the tip also appears when the hosting form is not active. An operator glancing at a console window is the typical case for that.

The tip text uses `string.Format` with `CultureInfo.CurrentCulture`. The pattern is the box's own text, a colon, and the time in the general `G` format. That needs the `System.Globalization` import. Repeating the box text in front of the time means no new words such as "since" need translating. The status strings already come from `Properties.Resources`, and an address needs no translation. The time follows the user's culture.

The tracking lives in one helper, `TrackSince`. It takes the box and the two fields for that box by `ref`: the remembered text and the remembered time. It reads `box.Text`. If the text is empty, it forgets the remembered text and clears the tip, so an empty box has no misleading time. If the text differs from the remembered text under an ordinal comparison, it stores the text and `DateTime.Now`. In every non-empty case it then sets the tip from the stored text and time. `RefreshData` calls it once for the address box and once for the status box after `Show`.

Threading needs no extra care. `RefreshData` returns early when `BoxRefresh.Deferred` has posted it to the UI thread, so the helper only ever runs on the UI thread. The four new fields are therefore only written there. The `Management` setter also touches the remembered texts. It is probably called from the UI thread by the hosting form, and it only resets two string fields.

The setter is the other change. A new management object means a new server or session. A timestamp carried over from the old one would claim the unit has been connected longer than this object has known about it. So when `value` is not the same reference as `_Management`, the setter calls `ForgetShownValues` before passing the value on. That method nulls both remembered texts, so the next refresh treats whatever the boxes show as newly seen. Assigning the same object again keeps the history. I keep the assignment expression `Refresher.Management(_Management = value)` as it is, and extend its comment to describe the reset. The reset happens before `Refresher` gets the value because `Refresher` probably refreshes right away. That refresh should already start from a clean slate. The tips themselves keep their old text until that refresh runs. That window is short, since `Refresher` is probably what triggers the first refresh for the new object.

An example under the present lines: the unit is connected at 10:00:00 with address 192.168.0.5. At 10:07:30 the connection drops, and at 10:07:40 it is back. After the last event the boxes read "192.168.0.5" and the connected string, exactly as at 10:00. Hovering shows nothing. Under the new lines the first refresh at 10:00:00 sets both tips to end in 10:00:00. The drop changes the status text, so its tip moves to 10:07:30 with the not-connected string in front. The reconnect changes it back, so the tip shows the connected string and 10:07:40. The address tip still ends in 10:00:00 because its text never changed. The operator can see that the connection is only a few seconds old.

A second example shows an event that changes nothing visible. The state event fires at 10:20:00, but both texts are as before. The helper sees equal strings, keeps 10:07:40 and 10:00:00, and sets the same tips again. The times do not creep forward on refreshes that change nothing. That is the point of comparing before stamping.

There are edge cases. The first time shown is when the panel first saw the value, not when the server first connected. The control has no earlier knowledge, and I say so in the helper's comment. If `Show` leaves the boxes empty for a null management object, which is probably what happens, both tips disappear and the history restarts when values return. The status box keeps its green or red colouring from `Show`; the helper only reads text and never touches colours. The comparison is ordinal because these are exact display strings, not words to match loosely. The header comment of the class and the summary of `RefreshData` describe what the control shows, so both gain a sentence about the tips.

A test should pin down four things. The tip time stays put across refreshes that leave a box's text unchanged. It moves when the text changes and moves again when the text changes back. An empty box has no tip. Assigning a different management object restarts the times, while assigning the same object does not. These are all observable through `ToolTip.GetToolTip` on the two boxes after driving `RefreshData` through the state event.

@@ -4,13 +4,16 @@
  * delegates that attach and detach its ServerConnectionStateChanged handler on a callback object.
  * Assigning Management stores the object and passes it on to that BoxRefresh. Each state-change
  * event then calls RefreshData, which moves to the UI thread when needed and fills both boxes
- * through BoxRefresh.Show.
+ * through BoxRefresh.Show. After each refresh both boxes carry a tool tip with the local time their
+ * current text was first seen, so it can be told how long the unit has been connected or
+ * disconnected and since when the address holds.
  */
 namespace Evvovik.SivisionConnect.ManagementConsole.Controls
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Management = Evvovik.SivisionConnect.Management;
@@ -20,6 +23,12 @@
         #region Fields
         object _Management;
         readonly BoxRefresh Refresher;
+        // Text last seen in each box and the local time it first appeared there, for the tool tips.
+        // Only touched on the UI thread, because RefreshData moves there before reading the boxes.
+        string _ShownIpAddress;
+        DateTime _IpAddressSince;
+        string _ShownConnectionState;
+        DateTime _ConnectionStateSince;
         #endregion
 
         public DentalUnitBox()
@@ -41,14 +50,21 @@
         {
             get { return _Management; }
             // The assignment expression yields the new value, so _Management already holds it when
-            // Refresher receives it, and RefreshData reads that field.
-            set { Refresher.Management(_Management = value); }
+            // Refresher receives it, and RefreshData reads that field. A different object starts a
+            // new history for the tool tips; assigning the same object again keeps it.
+            set {
+                if (!ReferenceEquals(_Management, value)) {
+                    ForgetShownValues();
+                }
+                Refresher.Management(_Management = value);
+            }
         }
 
         /// <summary>
         /// Shows the dental unit's address (the loopback address while the simulator stands in) and
         /// whether the server is connected to it, in green or red. Callbacks come on WCF threads,
-        /// so the work moves to the UI thread first.
+        /// so the work moves to the UI thread first. Both boxes then get a tool tip with the time
+        /// their current text was first seen.
         /// </summary>
         void RefreshData()
         {
@@ -59,6 +75,10 @@
             BoxRefresh.Show(_Management, textBox_IpAddress, configuration => configuration.CurrentDentalUnitIpAddress,
                 textBox_ConnectionStateDentalUnit, connectionState => connectionState.IsDentalUnitConnected,
                 Properties.Resources.NetworkConnectionStateConnected, Properties.Resources.NetworkConnectionStateNotConnected);
+            // The texts are compared after Show has written them, so every path that fills the
+            // boxes is covered, whatever started the refresh.
+            TrackSince(textBox_IpAddress, ref _ShownIpAddress, ref _IpAddressSince);
+            TrackSince(textBox_ConnectionStateDentalUnit, ref _ShownConnectionState, ref _ConnectionStateSince);
         }
 
         /// <summary>
@@ -67,6 +87,36 @@
         void ServerConnectionStateChanged(object sender, Management.ServerConnectionStateChangedEventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Notes the moment a box's text differs from what it showed at the previous refresh and
+        /// puts that moment in the box's tool tip. The first time shown is when this control first
+        /// saw the value, not when the server did. An empty box has no tool tip and no remembered
+        /// text.
+        /// </summary>
+        void TrackSince(TextBox box, ref string shown, ref DateTime since)
+        {
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text)) {
+                shown = null;
+                toolTip_Since.SetToolTip(box, null);
+                return;
+            }
+            if (!string.Equals(text, shown, StringComparison.Ordinal)) {
+                shown = text;
+                since = DateTime.Now;
+            }
+            toolTip_Since.SetToolTip(box, string.Format(CultureInfo.CurrentCulture, "{0}: {1:G}", text, since));
+        }
+
+        /// <summary>
+        /// Drops the remembered texts so the next refresh treats whatever the boxes show as new.
+        /// </summary>
+        void ForgetShownValues()
+        {
+            _ShownIpAddress = null;
+            _ShownConnectionState = null;
         }
 
         #region IDisposable Members
@@ -86,11 +136,13 @@
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DentalUnitBox));
             this.textBox_ConnectionStateDentalUnit = new System.Windows.Forms.TextBox();
             this.textBox_IpAddress = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.toolTip_Since = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,6 +173,10 @@
             this.groupBox1.Controls.Add(this.textBox_IpAddress);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            // 
+            // toolTip_Since
+            // 
+            this.toolTip_Since.ShowAlways = true;
             // 
             // DentalUnitBox
             // 
@@ -138,6 +194,7 @@
         private System.Windows.Forms.TextBox textBox_IpAddress;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip toolTip_Since;
         #endregion
     }
 }
